An annotation's additional actions can only be reached through ten separately named properties. Code that holds a trigger key, or wants to go over whichever actions are set, has to spell out all ten itself. Validation has the same shape and a worse consequence: the first trigger whose action throws ends the pass, so problems in later triggers stay hidden. Callers should be able to read, assign and list actions by trigger key, with an unknown key refused by an ArgumentException. Validation should report each failing trigger and still check the rest, in today's order. The existing properties must keep working.

Validate in AnnotationAdditionalActionsElement handles its ten triggers as ten copies of one block. Each names the key with validation.Start, reads the matching Entry property into a local, and validates the result if it is not null. Only the key and the property differ from block to block, so the order in which the triggers are validated lives only in the repetition. Nothing else can make use of it.

The blocks also share a single try. When reading or validating one action throws, control leaves the whole sequence, the catch reports the exception against this element, and the finally clears ValidationContext and calls Finish. The comment in the catch says as much: the entries after the failing one are not checked. For a validator that is a poor result, because the triggers are independent of each other and one bad action says nothing about the next.

Take a dictionary where reading X throws and U holds an action with a problem of its own. Today E is named and skipped as absent, X is named, EntryX throws, and one exception is reported. D, U and everything after them are never named. Someone who repairs X learns about U only on the next pass. With X and PV both unreadable, the present code reports X alone.

The public surface has the matching gap. A caller with the string "Fo" in hand has to map it to EntryFo itself, and a caller who wants every action that is set has to try ten properties in turn. For an element whose whole job is to map trigger keys to actions, lookup by key is the natural operation, and it is the one that is missing.

Both problems come from the same place, so I solve them with one ordered table. Each row, a small private Trigger class, holds the key and a pair of delegates that go through the Entry property for reading and writing. The rows run E, X, D, U, Fo, Bl, PO, PC, PV, PI, which is exactly the order the blocks have now, so validation names the keys in the same sequence.

I consider calling GetElement and SetElement directly with the key, which would need no delegates. But the properties cache what they read in their own protected fields, and a second path would either skip that cache or need a parallel one. Two elements for the same action could then be alive at once. Going through the properties means GetAction("E") and EntryE return the same cached element, and an assignment through either is seen by the other.

Another way is a switch on the key, once for reading and once for writing, plus an array of keys for the order. That works, but it spells out the ten triggers three more times, and a key missed in one of them would go unnoticed by the compiler. A single row per trigger keeps the key, the getter and the setter side by side, where a mismatch is easy to spot.

Validate then becomes a loop that hands each row to ValidateTrigger. That helper keeps the present steps in the present order: name the key, read the action, validate it if there is one. The difference is that it has its own catch, which calls ReportException with this element, just as the outer one does. In the X and U example there is still one exception report for X, but D and U are now visited and U's action is validated. With X and PV both unreadable there are two reports.

The outer try stays, because validation.Start(this) and base.Validate can fail too, and in that case I still want the early end with a single report. The finally is untouched, so ValidationContext is cleared and Finish is called once, after the last trigger. The comment in the outer catch becomes false as it stands, so it now says that it covers failures outside the triggers. One thing to check is whether ReportException can itself throw; if it does, the exception leaves the helper and reaches the outer catch.

A valid dictionary sees no difference in validation: the same keys are named in the same order and the same actions are validated. For a damaged one the number of reports can grow, which is the point. ScreenAnnotationElement calls Validate on its additional actions, so a screen annotation with several bad triggers now gets all of them reported. The call itself stays as it is.

For keyed access, GetAction returns null when the trigger is known but has no action, as the property does. A key outside the ten is different: it is probably a typing mistake, and returning null would disguise it as an absent action. FindTrigger therefore throws an ArgumentException that names the key. The comparison is exact, since PDF names are case sensitive, so "Fo" reaches EntryFo while "fo" is refused. A null key matches no row and is refused the same way.

SetAction hands its value, null included, straight to the property's setter, so whatever assigning null to EntryX does today, SetAction("X", null) does too. I deliberately add no rule of its own there. A keyed method that treated null differently from the property would be a trap.

GetActions returns pairs of key and action for the triggers that have one, in table order. I build a list instead of yielding lazily, so a caller can walk the result and call SetAction inside the loop without disturbing the walk. An empty dictionary gives an empty list, never null. If reading an action throws, the exception reaches the caller, as it does from the property; only validation turns failures into reports.

Tests should pin a few things. A dictionary with two unreadable triggers should give two exception reports, with the later healthy actions still validated, and Finish should be reached once. The ten keys should be named in the present order. For each key, GetAction should return the same instance as its property, and SetAction should be visible through that property, which also guards the table against a crossed row. GetActions on a dictionary holding only PV and E should list E before PV, and "fo" and null should both raise the ArgumentException.

@@ -2,12 +2,15 @@
  * Wraps a PDF dictionary that maps trigger keys to actions and validates it. Construction binds it
  * to an existing dictionary atom or object, or creates a new one in a related element's host. Ten
  * optional keys each hold an ActionElement; Validate visits them in a fixed order, names each key
- * in the Validation object first, then validates the action if one is present. Every action is
+ * in the Validation object first, then validates the action if one is present. A key whose action
+ * throws is reported and the keys after it are still visited. The actions can also be read, set
+ * and listed by key, which goes through the same ten properties. Every action is
  * read through a getter that caches it in a matching protected field until ClearCache resets all
  * ten. No key is required, so an empty dictionary produces no missing-entry reports from this
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using WebAlvetor.ABCpdf11.Atoms;
@@ -123,73 +126,14 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-#region E
-				// Each key is named in the validation before its value is read, and an absent
-				// action is silently skipped.
-				validation.Start("E");
-				var entryE = EntryE;
-				if (entryE != null)
-					entryE.Validate(validation);
-#endregion
-#region X
-				validation.Start("X");
-				var entryX = EntryX;
-				if (entryX != null)
-					entryX.Validate(validation);
-#endregion
-#region D
-				validation.Start("D");
-				var entryD = EntryD;
-				if (entryD != null)
-					entryD.Validate(validation);
-#endregion
-#region U
-				validation.Start("U");
-				var entryU = EntryU;
-				if (entryU != null)
-					entryU.Validate(validation);
-#endregion
-#region Fo
-				validation.Start("Fo");
-				var entryFo = EntryFo;
-				if (entryFo != null)
-					entryFo.Validate(validation);
-#endregion
-#region Bl
-				validation.Start("Bl");
-				var entryBl = EntryBl;
-				if (entryBl != null)
-					entryBl.Validate(validation);
-#endregion
-#region PO
-				validation.Start("PO");
-				var entryPO = EntryPO;
-				if (entryPO != null)
-					entryPO.Validate(validation);
-#endregion
-#region PC
-				validation.Start("PC");
-				var entryPC = EntryPC;
-				if (entryPC != null)
-					entryPC.Validate(validation);
-#endregion
-#region PV
-				validation.Start("PV");
-				var entryPV = EntryPV;
-				if (entryPV != null)
-					entryPV.Validate(validation);
-#endregion
-#region PI
-				validation.Start("PI");
-				var entryPI = EntryPI;
-				if (entryPI != null)
-					entryPI.Validate(validation);
-#endregion
+				foreach (var trigger in triggers)
+					ValidateTrigger(validation, trigger);
 			}
 			catch (Exception exception)
 			{
-				// Any exception from reading or validating an entry is reported against this
-				// element, and the entries after it are not checked.
+				// A failure outside the triggers, such as one in the base checks, is reported
+				// against this element and ends the validation early. A failing trigger is dealt
+				// with in ValidateTrigger.
 				validation.ReportException(this, exception);
 			}
 			finally
@@ -198,12 +142,35 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Validates the action of one trigger. An exception from reading or validating it is
+		/// reported against this element and goes no further, so the other triggers are still
+		/// checked.
+		/// </summary>
+		void ValidateTrigger(Validation validation, Trigger trigger)
+		{
+			try
+			{
+				// The key is named in the validation before its value is read, and an absent action
+				// is silently skipped.
+				validation.Start(trigger.Key);
+				var action = trigger.Get(this);
+				if (action != null)
+					action.Validate(validation);
+			}
+			catch (Exception exception)
+			{
+				validation.ReportException(this, exception);
+			}
+		}
 		#endregion
 
 		#region Entries
 		/// <summary>
 		/// Each getter reads the action through the shared autodetecting factory on first access
-		/// and caches it; each setter caches the element it writes.
+		/// and caches it; each setter caches the element it writes. Access by key goes through these
+		/// properties too, so both ways share one cached element.
 		/// </summary>
 		public ActionElement EntryE { get { return mEntryE != null ? mEntryE : mEntryE = GetElement<ActionElement>("E", false, factory); } set { mEntryE = SetElement<ActionElement>("E", false, factory, value); } }
 		public ActionElement EntryX { get { return mEntryX != null ? mEntryX : mEntryX = GetElement<ActionElement>("X", false, factory); } set { mEntryX = SetElement<ActionElement>("X", false, factory, value); } }
@@ -215,6 +182,52 @@
 		public ActionElement EntryPC { get { return mEntryPC != null ? mEntryPC : mEntryPC = GetElement<ActionElement>("PC", false, factory); } set { mEntryPC = SetElement<ActionElement>("PC", false, factory, value); } }
 		public ActionElement EntryPV { get { return mEntryPV != null ? mEntryPV : mEntryPV = GetElement<ActionElement>("PV", false, factory); } set { mEntryPV = SetElement<ActionElement>("PV", false, factory, value); } }
 		public ActionElement EntryPI { get { return mEntryPI != null ? mEntryPI : mEntryPI = GetElement<ActionElement>("PI", false, factory); } set { mEntryPI = SetElement<ActionElement>("PI", false, factory, value); } }
+		#endregion
+
+		#region Entries by key
+		/// <summary>
+		/// Returns the action held under a trigger key, or null if there is none. Keys are case
+		/// sensitive, and a key that is not one of the ten triggers throws an ArgumentException.
+		/// </summary>
+		public ActionElement GetAction(string key)
+		{
+			return FindTrigger(key).Get(this);
+		}
+
+		/// <summary>
+		/// Stores an action under a trigger key just as the matching property does. An unknown key
+		/// throws an ArgumentException.
+		/// </summary>
+		public void SetAction(string key, ActionElement value)
+		{
+			FindTrigger(key).Set(this, value);
+		}
+
+		/// <summary>
+		/// Lists the triggers that have an action, in the order Validate visits them. The list is
+		/// separate from the dictionary, so actions may be set while it is being walked.
+		/// </summary>
+		public IList<KeyValuePair<string, ActionElement>> GetActions()
+		{
+			var actions = new List<KeyValuePair<string, ActionElement>>();
+			foreach (var trigger in triggers)
+			{
+				var action = trigger.Get(this);
+				if (action != null)
+					actions.Add(new KeyValuePair<string, ActionElement>(trigger.Key, action));
+			}
+			return actions;
+		}
+
+		static Trigger FindTrigger(string key)
+		{
+			foreach (var trigger in triggers)
+			{
+				if (trigger.Key == key)
+					return trigger;
+			}
+			throw new ArgumentException("Unknown annotation trigger key: " + key, "key");
+		}
 		#endregion
 
 		#region ClearCache
@@ -254,6 +267,42 @@
 		/// </summary>
 		static Factory factory = ElementFactories.AutodetectFactory;
 		#endregion
+
+		#region Triggers
+		/// <summary>
+		/// A trigger key together with the property that reads and writes its action.
+		/// </summary>
+		sealed class Trigger
+		{
+			public readonly string Key;
+			public readonly Func<AnnotationAdditionalActionsElement, ActionElement> Get;
+			public readonly Action<AnnotationAdditionalActionsElement, ActionElement> Set;
+
+			public Trigger(string key, Func<AnnotationAdditionalActionsElement, ActionElement> get, Action<AnnotationAdditionalActionsElement, ActionElement> set)
+			{
+				Key = key;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// All ten triggers, in the order they are validated and listed.
+		/// </summary>
+		static readonly Trigger[] triggers =
+		{
+			new Trigger("E", o => o.EntryE, (o, action) => o.EntryE = action),
+			new Trigger("X", o => o.EntryX, (o, action) => o.EntryX = action),
+			new Trigger("D", o => o.EntryD, (o, action) => o.EntryD = action),
+			new Trigger("U", o => o.EntryU, (o, action) => o.EntryU = action),
+			new Trigger("Fo", o => o.EntryFo, (o, action) => o.EntryFo = action),
+			new Trigger("Bl", o => o.EntryBl, (o, action) => o.EntryBl = action),
+			new Trigger("PO", o => o.EntryPO, (o, action) => o.EntryPO = action),
+			new Trigger("PC", o => o.EntryPC, (o, action) => o.EntryPC = action),
+			new Trigger("PV", o => o.EntryPV, (o, action) => o.EntryPV = action),
+			new Trigger("PI", o => o.EntryPI, (o, action) => o.EntryPI = action)
+		};
+		#endregion
 	}
 	#endregion
 }
